Restoring or copying a KeyOperationRecord can lose data without anyone knowing. A property that fails is skipped and keeps its default, so a damaged record looks the same as a complete one. A nullable property on a derived record is always lost on reading back, because the value GetObjectData writes is not one the reading constructor accepts. Nullable values should survive the round trip, and callers should be able to ask a record which properties were not restored. Null values left out on writing are not losses. The stored form must not change, and neither constructor should start throwing over a single property.

Both protected constructors walk the public properties of the runtime type and wrap each one in a try whose catch only says continue. That keeps one bad property from spoiling the whole object, which is a sensible aim for a record of key operations. The price is that nothing remembers the failure. A Guid that could not be read is Guid.Empty, a DateTime is its minimum value, and the caller has no means of telling these from real content.

The nullable branch has a more definite fault. GetObjectData fetches each value with pro.GetValue and passes it to info.AddValue as an object, so a DateTime? that has a value goes in as a boxed DateTime. The reader fetches that object and hands it to the underlying type's Parse(string) through reflection. Invoke refuses a DateTime where a string parameter is expected, the catch swallows that, and the property stays null.

Take a derived record with a DateTime? property called TimeReviewed holding 5 March 2012, 14:30. Under the present lines the entry is present and correct, yet Parse is invoked with a DateTime argument, an ArgumentException follows, and TimeReviewed ends as null. With the new reading, the stored object is seen not to be a string, it is requested as a DateTime, and SetValue puts it into the nullable property. TimeReviewed is 5 March 2012, 14:30 again.

The comment in the loop says that none of this class's own properties is nullable, so that loss only touches derived types. The silence touches everything. Suppose a Guid property called BatchID has an entry holding the text "abc". GetValue cannot convert that to a Guid, so it throws, and today BatchID is simply Guid.Empty. Afterwards it is still Guid.Empty, but asking the record for its unrestored properties gives an array containing "BatchID".

Text entries have to keep working. If a nullable value was stored as a string, the Parse route is the one that succeeds today, and I keep it for exactly that case. Dropping Parse in favour of GetValue with the underlying type would be shorter, but the standard conversion does not turn a string into a Guid, so a Guid? stored as text would stop being read. Choosing by the stored object's type covers both forms.

I do not ask GetValue for the nullable type itself. Whether a boxed DateTime counts as assignable to DateTime? is a question I would rather not depend on across runtimes, while asking for DateTime when a DateTime is stored returns it directly. Setting a nullable property from a boxed underlying value is ordinary reflection behaviour, so the rest of the path needs nothing special.

Noting failures in the catch alone would give false alarms. GetObjectData leaves null values out, so a string that was null has no entry, and GetValue throws for it in the normal course of things. I therefore collect the entry names first and decide on absence before reading. For a reference type or a nullable, no entry means null, and the property is left alone. For a plain value type the writer always produces an entry, so its absence is a real loss and gets noted.

Properties without a setter need thought too. GetObjectData writes every public property, including one a derived class computes, and the reader's SetValue then fails on it. Nothing is lost there, since the value is derived from others. I skip properties that cannot be written, and indexers, before any attempt in both constructors. They were never filled by this loop anyway, so the only effect is that they do not show up as losses.

The alternative the code invites is to let the exceptions out. That would be the loudest signal, but it turns a record that loads today with one empty field into one that does not load at all, and old stored data may well depend on the tolerance. Throwing a single summary exception at the end has the same drawback. Keeping the tolerance and making the outcome available to whoever cares is the compatible choice.

How the names are exposed matters because of the reflection. A public property would be picked up by GetProperties, written by GetObjectData as an extra entry, and copied by the copy constructor. A method avoids all of that. The backing list is a private field marked NonSerialized, so a formatter that stores fields does not see it either. It stays null until something fails, and the method then returns an empty array, which also covers an object built without running these constructors.

The copy constructor has one further trap. If the source record already lost a value, the copy takes the default over successfully, and on its own evidence the copy would look complete. So after setting a property it checks whether the source had that name noted and, if so, notes it again. Doing this inside the loop means only properties the target type actually has are carried over, rather than every name from the source.

The existing case of a subclass copying from a plain KeyOperationRecord keeps its result: reading the subclass-only property throws and the property keeps its default. The name is now noted, which is right, because the value did not come from the source. A null source behaves alike. Every ordinary instance property fails to read, the object is left with defaults as today, and each of those names is reported.

There is a limit I accept. The notes belong to the object in memory and are not written out, so a record that lost a value, is written again and read back will report nothing. By then the default is what was stored. Recording the losses would mean an additional entry in the stored form, and that is not something to change for this purpose. Several comments describe the old skipping or the throwing on missing names, and they have to be brought into line.

Tests should use a derived type that exposes the constructors. They should pin a DateTime? and a Guid? surviving the round trip through GetObjectData, the same Guid? read from text, and a null string giving no report. They should also pin an unreadable Guid being reported while its neighbours are filled, a missing DateTime entry being reported, a computed property not being reported, a copy carrying over the source's losses, and the entry names written being the same as before.

@@ -3,9 +3,11 @@
  * KeyOperationRecord table. GetObjectData writes each non-null public property under its property
  * name, and the SerializationInfo constructor reads the same names back. The protected constructor
  * copies property values from another record by the same reflection. Both constructors catch
- * failures one property at a time, leaving a failed property at its default.
+ * failures one property at a time, leaving a failed property at its default and noting its name
+ * for GetUnrestoredProperties.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -50,6 +52,13 @@
 
         #region Copy and Serialize and deserialize
 
+        /// <summary>
+        /// Names of the properties a constructor could not fill; null when there are none.
+        /// Not serialized, so the stored form of a record stays as it is.
+        /// </summary>
+        [NonSerialized]
+        private List<string> unrestoredProperties;
+
         public KeyOperationRecord() { }
 
         /// <summary>
@@ -59,17 +68,20 @@
         protected KeyOperationRecord(KeyOperationRecord keyOperationRecord)
         {
             // Iterates the runtime type's properties. If a subclass calls this with a plain
-            // KeyOperationRecord, reading a subclass-only property throws, and the catch skips
-            // that property.
+            // KeyOperationRecord, reading a subclass-only property throws, and the catch notes
+            // that property as unrestored.
             foreach (PropertyInfo pro in GetType().GetProperties())
             {
                 try
                 {
                     string name = pro.Name;
+                    if (!IsRestorable(pro)) continue;
                     object value = pro.GetValue(keyOperationRecord, null);
                     pro.SetValue(this, value, null);
+                    // A default that stands for a lost value is still a lost value in the copy.
+                    if (keyOperationRecord.IsUnrestored(name)) NoteUnrestored(name);
                 }
-                catch { continue; }
+                catch { NoteUnrestored(pro.Name); }
             }
         }
 
@@ -80,33 +92,40 @@
             if (info == null)
                 throw new ArgumentNullException("info");
 
+            List<string> storedNames = new List<string>();
+            foreach (SerializationEntry entry in info)
+                storedNames.Add(entry.Name);
+
             foreach (PropertyInfo pro in GetType().GetProperties())
             {
                 try
                 {
                     string name = pro.Name;
+                    if (!IsRestorable(pro)) continue;
+                    if (!storedNames.Contains(name))
+                    {
+                        // Only null values are left out on writing, so a plain value type
+                        // without an entry has been lost.
+                        if (!CanBeNull(pro.PropertyType)) NoteUnrestored(name);
+                        continue;
+                    }
                     object value;
                     // None of this class's properties is Nullable<T>, so each one takes the else
                     // branch.
                     if (pro.PropertyType.Name == "Nullable`1" && pro.PropertyType.GetGenericArguments().Length == 1)
                     {
                         System.Type t = pro.PropertyType.GetGenericArguments()[0];
-                        MethodInfo mi = t.GetMethod("Parse", new System.Type[] { typeof(string) });
-                        // For a nullable property, the stored value is handed to the underlying
-                        // type's Parse(string). A missing Parse method, a stored value that is not
-                        // a string, or a parse error throws, and the catch leaves the property
-                        // null.
-                        value = mi.Invoke(null, new object[] { info.GetValue(name, typeof(object)) });
+                        value = ReadNullable(info, name, t);
                     }
                     else
                     {
-                        // A string that was null when written has no entry. GetValue then throws,
-                        // and the property stays null.
+                        // Throws when the stored value cannot be converted to the property type,
+                        // and the catch notes the property.
                         value = info.GetValue(name, pro.PropertyType);
                     }
                     pro.SetValue(this, value, null);
                 }
-                catch { continue; }
+                catch { NoteUnrestored(pro.Name); }
             }
         }
 
@@ -121,12 +140,55 @@
             {
                 string name = pro.Name;
                 object value = pro.GetValue(this, null);
-                // Null values are left out, which is why the reader must accept names that are
-                // missing.
+                // Null values are left out, so the reader takes a missing name as null where the
+                // type allows null, and as a lost value otherwise.
                 if (value == null) continue;
                 info.AddValue(name, value);
             }
         }
+
+        /// <summary>
+        /// Names of the properties that could not be copied or read back; empty when there are
+        /// none. This is a method because GetObjectData writes every public property.
+        /// </summary>
+        public string[] GetUnrestoredProperties()
+        {
+            return unrestoredProperties == null ? new string[0] : unrestoredProperties.ToArray();
+        }
+
+        private bool IsUnrestored(string name)
+        {
+            return unrestoredProperties != null && unrestoredProperties.Contains(name);
+        }
+
+        private void NoteUnrestored(string name)
+        {
+            if (unrestoredProperties == null)
+                unrestoredProperties = new List<string>();
+            unrestoredProperties.Add(name);
+        }
+
+        // Properties without a setter and indexers hold nothing that could be restored.
+        private static bool IsRestorable(PropertyInfo pro)
+        {
+            return pro.CanWrite && pro.GetIndexParameters().Length == 0;
+        }
+
+        private static bool CanBeNull(System.Type type)
+        {
+            return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+        }
+
+        // GetObjectData stores the boxed underlying value; a value stored as text is parsed.
+        private static object ReadNullable(SerializationInfo info, string name, System.Type underlying)
+        {
+            object stored = info.GetValue(name, typeof(object));
+            if (!(stored is string))
+                return info.GetValue(name, underlying);
+
+            MethodInfo mi = underlying.GetMethod("Parse", new System.Type[] { typeof(string) });
+            return mi.Invoke(null, new object[] { stored });
+        }
         #endregion
     }
 }
